The lifetime-by-emitter-speed runtime module only lets scripts replace its speed range as a whole. Anyone who wants to move just the lower or just the upper speed has to copy the range out, change one component and assign it all back, and nothing stops the two ends from crossing on the way. Let scripts read and set each end of the range on its own. Setting one end should keep the other, unless they would cross, in which case the other end follows. Assigning the whole range must keep working exactly as it does today.

The module gives access to its speed range through a single property, `range`, which is a `Vector2`. The getter asks for a read-only module and calls `GetRange` on it, and the setter asks for a writable module and calls `SetRange` with the whole value. That is fine for someone who knows both speeds, but it is the only granularity on offer, and a speed range is a thing people often tune one end at a time.

The obvious shortcut does not work. Writing `module.range.x = 4f` is rejected by the compiler, because the property returns a copy of a struct and C# will not let you assign to a member of that temporary. So the caller needs a local: read `range`, set `x`, assign `range`. It is three statements for one number, and it goes through the read-only call first and the writable call second, with two module fetches plus one `GetRange` and one `SetRange`.

Take a stored range of (2, 8) and a script that wants the lower speed at 4. Today it reads (2, 8), makes (4, 8) and writes that back. With a property per end, `minSpeed = 4f` gives the same (4, 8) in one statement. The names `minSpeed` and `maxSpeed` say what the numbers are, which `x` and `y` do not. I am taking `x` as the lower end and `y` as the upper one, which is the usual reading of a range held in a `Vector2`. The native side probably agrees, but I want that checked once, because the new names make it a promise. I also spell it out in the documentation of `range`.

The setters could be written in terms of `range` itself: read it, change a component, assign it. That is short, but it keeps the double fetch. The header comment counts two internal calls for a property access, so that route costs four. Fetching the writable module once, then calling `GetRange` and `SetRange` on it, costs three. Both fetches return the same `LifetimeByEmitterSpeedModule` type, so `GetRange` is available on the writable one as well.

There is a second reason to read from the writable module. The value I am about to store should be based on what that module holds, not on what some other module reported a moment earlier. The two fetches normally describe the same settings, so I expect no visible difference, but reading and writing through one object leaves nothing to reason about.

The real design question is what happens when the ends cross. With (2, 8) stored, setting the lower speed to 10 by the copy-and-assign route stores (10, 8), a reversed range that nobody asked for. I considered three answers: pass it through, clamp the new value to the other end, or move the other end along. Passing it through makes the new properties no safer than the old idiom. Clamping would make the lower speed read back as 8 after the caller set 10, and it makes the result depend on the order of assignments.

Moving the other end avoids both problems. From (2, 8), `minSpeed = 10f` gives (10, 10), and a following `maxSpeed = 20f` gives (10, 20). Doing it the other way round gives (2, 20) and then (10, 20), so the order does not matter. Downwards it is the same: from (2, 8), `maxSpeed = 1f` gives (1, 1), and `minSpeed = 0f` after that gives (0, 1). The value the caller assigned is always the one passed to `SetRange` for that end. The price is that the other end can change silently, so the documentation of each property has to say so.

A collapsed range such as (10, 10) has zero width. How the native side applies the curve there still has to be checked, but it is not a new state, since a caller can already assign equal components through `range`. I leave the `range` accessors alone for the same reason: they pass on whatever they are given, reversed or not, and existing scripts may depend on that. If a reversed range like (8, 2) is already stored, setting `minSpeed` to 5 gives (5, 5), and setting it to 1 gives (1, 2), so the setters also bring it back in order. A NaN fails the comparison, so it reaches only the end it was assigned to and leaves the other one as it was.

Callers obtain this struct by value from `GetLifetimeByEmitterSpeedModule()` on `InfinityRuntimeData`. They therefore still need a local variable before assigning one of the new properties, just as they do for `range` now. Nothing in those calls changes.

Some comments need attention. The header says that one property access costs two internal calls, which stops being true for the two new setters, so it has to name them as the exception. The notes on the fetch calls should say that a setter which needs the old value takes it from the writable module, so that nobody later rewrites it to use both.

A test should start from (2, 8) and pin down four things: `minSpeed` and `maxSpeed` read 2 and 8; setting one end inside the range leaves the other untouched; setting it past the other end gives (10, 10) or (1, 1); and assigning a reversed `Vector2` to `range` still reads back as it does today. Setting both ends in either order and comparing the results would guard the order independence.

@@ -3,6 +3,8 @@
  * never stores the settings itself. Each property first asks native code for a
  * LifetimeByEmitterSpeedModule, a read-only one for gets and a writable one for sets, then calls
  * the matching method on it. One property access therefore costs two internal calls.
+ * The minSpeed and maxSpeed setters are the exception. They change one end of the range, so they
+ * read the range from the writable module before storing it, which makes three internal calls.
  * ILifetimeByEmitterSpeedRuntimeModule is a separate raw layout, judged valid only by a non-zero
  * data pointer.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Both of these fill a LifetimeByEmitterSpeedModule through an out parameter. The property
-        /// getters use the read-only call and the setters use the writable one.
+        /// getters use the read-only call and the setters use the writable one. A setter that needs
+        /// the old value reads it from the writable module too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern void GetReadOnlyModule_Injected(ref LifetimeByEmitterSpeedRuntimeModule _unity_self, out LifetimeByEmitterSpeedModule ret);
@@ -69,8 +72,51 @@
 
         /// <summary>
         /// <para>Apply curve within this speed range.</para>
+        /// <para>x is the lower speed and y is the upper speed. The value is passed on as given, even if x is greater than y.</para>
         /// </summary>
         public Vector2 range { get => GetReadOnlyModule().GetRange(); set => GetWritableModule().SetRange(value); }
+
+        /// <summary>
+        /// <para>Lower end of the speed range.</para>
+        /// <para>Setting it keeps maxSpeed, unless the new value is greater. In that case maxSpeed is raised to the same value.</para>
+        /// </summary>
+        public float minSpeed
+        {
+            get => GetReadOnlyModule().GetRange().x;
+            set
+            {
+                LifetimeByEmitterSpeedModule module = GetWritableModule();
+                Vector2 speeds = module.GetRange();
+                speeds.x = value;
+
+                // Carry the upper end along rather than leave the range reversed.
+                if (speeds.y < value)
+                    speeds.y = value;
+
+                module.SetRange(speeds);
+            }
+        }
+
+        /// <summary>
+        /// <para>Upper end of the speed range.</para>
+        /// <para>Setting it keeps minSpeed, unless the new value is smaller. In that case minSpeed is lowered to the same value.</para>
+        /// </summary>
+        public float maxSpeed
+        {
+            get => GetReadOnlyModule().GetRange().y;
+            set
+            {
+                LifetimeByEmitterSpeedModule module = GetWritableModule();
+                Vector2 speeds = module.GetRange();
+                speeds.y = value;
+
+                // Carry the lower end along rather than leave the range reversed.
+                if (speeds.x > value)
+                    speeds.x = value;
+
+                module.SetRange(speeds);
+            }
+        }
 
         /// <summary>
         /// Returns whatever the internal call reports for this struct. None of the properties
@@ -81,6 +127,10 @@
             return CheckDetached_Injected(ref this);
         }
 
+        /// <summary>
+        /// Every property getter goes through this call. The minSpeed and maxSpeed setters do not,
+        /// although they read the range: they take it from the writable module they then change.
+        /// </summary>
         public LifetimeByEmitterSpeedModule GetReadOnlyModule()
         {
             LifetimeByEmitterSpeedModule ret;
@@ -91,7 +141,8 @@
         /// <summary>
         /// For example, setting range makes this call first and then calls SetRange on the returned
         /// module. The change goes through the module the writable call hands back, not through
-        /// this struct's own m_Ptr.
+        /// this struct's own m_Ptr. Setting minSpeed or maxSpeed makes this call once as well, and
+        /// calls both GetRange and SetRange on the module it returns.
         /// </summary>
         public LifetimeByEmitterSpeedModule GetWritableModule()
         {
